When the writer produces a 64-bit layout file, each directory still goes out with a 16-bit entry count and a 32-bit next-directory offset. The code that later links directories expects 64-bit fields there, so it misreads any directory this class has written, and a next offset above 4 GB is cut short. In the 64-bit layout, the entry count and the next-directory offset should be written, byte-swapped, reported and allowed for in the space before field data at full 64-bit width. Files in the 32-bit layout must keep exactly their present bytes and messages.

The directory writer and the directory linker in this class disagree about what a directory looks like. The linker, ovurst, checks whether lqrtci.sgsiot equals nexayw.uugero(101) and passes the answer to ovurtn when it reads an entry count. When it patches the end of the chain, it steps back by nexayw.uugero(6) and writes with ovurux in one layout, and steps back by nexayw.uugero(1) and writes with ovuruw in the other. So it takes both fields to be wider in the 64-bit layout.

The writer, ovursv, makes no such distinction for those two fields. It narrows the entry count to a short and hands it to ovurut, then casts the next offset to int and hands it to ovuruw. Both happen whatever lqrtci.sgsiot says. The place where field data begins has the same blind spot: lqrtcn is lqrtbp plus a two-byte count, dirSize and a four-byte link, and nothing in that sum except dirSize depends on the layout.

Numbers make the damage plain. Take the 64-bit layout without swapping, lqrtbp at 1000, ten entries, and suppose dirSize is 200. Today the count fills bytes 1000 and 1001, the entries run from 1002 to 1201, the link fills 1202 to 1205, and field data starts at 1206. When ovurst comes back to chain another directory, it asks for a wide count at 1000. It gets the 10 in the low two bytes and six bytes of the first entry above them, which is almost certainly an enormous number. The seek that follows lands nowhere useful.

With the widths corrected, the same directory has its count at 1000 to 1007, entries at 1008 to 1207, link at 1208 to 1215 and field data at 1216. The linker reads 10, skips ten entries and finds the link where it looks for it. In the 32-bit layout the same input still gives 1206, because there the sum keeps the same two terms it has now.

The swapped path needs care, because it truncates as well as narrows. Suppose lqrtce is 0x123456780. Today the cast to int keeps 0x23456780, ovurzx turns that into 0x80674523, and the value that goes back through nextDirOffset is that number sign-extended to a long. The high part of the offset is gone before anything reaches the stream. In the 64-bit layout the whole value should go through ovurzz, which gives 0x8067452301000000 if ovurzz reverses eight bytes when told the layout is wide. ovurst already leans on it for that.

I could change only the two write calls in ovursv, but that would make things worse. Writing eight-byte fields while lqrtcn still reserves six bytes in total would let the entries and link run ten bytes into the field data. The reservation, the swap and the write have to change together, so I want them all to take their answer from one place.

That is why I put the layout question and the two field sizes into small private helpers next to ovursv, along with one method that writes the count and one that writes a link. ovurst currently spells out the 64-bit and 32-bit link writes twice, once for the header slot and once for the end of the chain, each time with the same error text in both arms. If it uses the same link writer and the same link size as ovursv, the two methods can no longer drift apart on this point.

The other way round would be to teach ovurst to read the narrow fields that ovursv produces. I reject that. It would leave next offsets above 4 GB impossible to store, and it would contradict the linker's own writes, which already put a 64-bit value into the link field in this layout. The linker describes the format consistently, and the writer is the one that departs from it.

In ovurst the results have to stay as they are in both layouts. The header slot position still depends on the layout, nexayw.uugero(6) in one case and nexayw.uugero(1) in the other. I keep that choice visible at the seek and do not borrow the link size for it, because a position in the header and the width of a field are different things even where the same lookups serve both. The failure messages are identical in the two arms today, so one copy of each is enough.

For the 32-bit layout I deliberately keep the existing swap routines, ovurzw on a short and ovurzx on an int, and do not send everything through ovurzz. The reported nextDirOffset is currently the swapped int widened to a long, sign included. A caller could conceivably compare against it, and I have no reason to change that value. Only the 64-bit layout reports something different, and only when the offset is being swapped.

The count's swap moves into the method that writes it, since nothing else needs the swapped form. The loop over the entries can then run to entryCount directly, with no separate short copy as its bound. For any directory whose count fits a short, the two bounds are equal. The per-entry swapping stays as it is. Whether each entry's own count and value come out correctly in swapped 64-bit output depends on ovurus, and that still has to be checked separately.

Files already written in the 64-bit layout deserve a thought, because the bytes produced do change there. The old bytes cannot be followed by the linker in this same class, so there is no usable saved form to stay compatible with. A wide directory that starts with a two-byte count is simply misread. I add no fallback that guesses which form a file uses, since the first eight bytes of a narrow directory cannot be told apart from a real count with any certainty.

The comments need to keep pace. The one beside the swap says the count is swapped as 16 bits and the next offset as 32, which will only hold for one layout. The one above the header slot describes the two write calls in a way that will no longer match the lines below it. The comment on the chain walk can also say that the writer uses the same test, because that agreement is the property being restored.

A test should write two directories in the 64-bit layout and walk from the first to the second, checking that the count reads back as the number of entries and that field data starts sixteen bytes plus dirSize after the directory, rounded up to an even position. The same test with swapping on pins the byte order of both fields, and a next offset above 0xFFFFFFFF shows that nothing is cut off. A 32-bit file with and without swapping should compare byte for byte with what is produced now, and a failed link write should still give the present message in each of the two places in ovurst.

@@ -81,24 +81,13 @@
 
             // A zero first-directory offset in lqrtci.sgsiou means no directory has been chained
             // yet. This one becomes the first, and its offset is written into the fixed header
-            // slot: a 64-bit write via ovurux when lqrtci.sgsiot equals nexayw.uugero(101),
-            // otherwise a 32-bit write via ovuruw.
+            // slot. The position of the slot and the width of the write both follow the layout in
+            // use.
             if (lqrtci.sgsiou == 0ul)
             {
                 lqrtci.sgsiou = lqrtbp;
-                if (lqrtci.sgsiot == nexayw.uugero(101))
-                {
-                    ovurtj(nexayw.uugero(6), (SeekOrigin)nexayw.uugero(0));
-                    if (!ovurux((long)dirOffset))
-                    {
-                        ovuryx(this, lqrtcb, lqrtbm, "Can not handle first directory at offset 0x{0:x8}", new object[nexayw.uugero(0)]);
-                        return nexayw.uugero(0) != 0;
-                    }
-                    return nexayw.uugero(2) != 0;
-                }
-
-                ovurtj(nexayw.uugero(1), (SeekOrigin)nexayw.uugero(0));
-                if (!ovuruw((int)dirOffset))
+                ovurtj(UsesWideDirectories() ? nexayw.uugero(6) : nexayw.uugero(1), (SeekOrigin)nexayw.uugero(0));
+                if (!WriteDirectoryLink((long)dirOffset))
                 {
                     ovuryx(this, lqrtcb, lqrtbm, "Can not handle first directory at offset 0x{0:x8}", new object[nexayw.uugero(0)]);
                     return nexayw.uugero(0) != 0;
@@ -114,8 +103,9 @@
             do
             {
                 // ovurtw positions at the directory and ovurtn reads its entry count. The count
-                // width follows the same lqrtci.sgsiot test used for offsets.
-                if (!ovurtw((long)nextDirOffset) || !ovurtn(out entryCount, lqrtci.sgsiot == nexayw.uugero(101)))
+                // width follows the same layout test that WriteDirectoryCount uses when ovursv
+                // writes the directory.
+                if (!ovurtw((long)nextDirOffset) || !ovurtn(out entryCount, UsesWideDirectories()))
                 {
                     ovuryx(this, lqrtcb, "Fatal Error", "TIFF Directory at offset {0} is not suitably aligned", new object[nexayw.uugero(0)]);
                     return nexayw.uugero(0) != 0;
@@ -157,21 +147,9 @@
             // can overwrite it.
             long offset = ovurtj(nexayw.uugero(0), (SeekOrigin)nexayw.uugero(2));
 
-            if (lqrtci.sgsiot == nexayw.uugero(101))
-            {
-                ovurtj(offset - nexayw.uugero(6), (SeekOrigin)nexayw.uugero(0));
-
-                if (!ovurux((long)dirOffset))
-                {
-                    ovuryx(this, lqrtcb, "Fatal Error", "Can not write the next offset of TIFF directory", new object[nexayw.uugero(0)]);
-                    return nexayw.uugero(0) != 0;
-                }
-                return nexayw.uugero(2) != 0;
-            }
-
-            ovurtj(offset - nexayw.uugero(1), (SeekOrigin)nexayw.uugero(0));
-
-            if (ovuruw((int)dirOffset))
+            ovurtj(offset - DirectoryLinkSize(), (SeekOrigin)nexayw.uugero(0));
+
+            if (WriteDirectoryLink((long)dirOffset))
             {
                 return nexayw.uugero(2) != 0;
             }
@@ -200,8 +178,70 @@
             lqrtcz = nexayw.uugero(2) != 0;
         }
 
+        // True when lqrtci.sgsiot selects the 64-bit layout, in which the entry count and the
+        // next-directory offset of a directory are both 64-bit fields.
+        private bool UsesWideDirectories()
+        {
+            return lqrtci.sgsiot == nexayw.uugero(101);
+        }
+
+        // Bytes taken by the entry count in front of the directory entries.
+        private int DirectoryCountSize()
+        {
+            return UsesWideDirectories() ? nexayw.uugero(6) : nexayw.uugero(5);
+        }
+
+        // Bytes taken by the next-directory offset behind the directory entries.
+        private int DirectoryLinkSize()
+        {
+            return UsesWideDirectories() ? nexayw.uugero(6) : nexayw.uugero(1);
+        }
+
+        // Writes the entry count at the current position: 64 bits in the wide layout, otherwise
+        // 16 bits. The count is given in host order and swapped here when lqrtbo asks for it.
+        private bool WriteDirectoryCount(int entryCount)
+        {
+            bool swap = ((int)lqrtbo & nexayw.uugero(67)) == nexayw.uugero(67);
+            if (UsesWideDirectories())
+            {
+                ulong wideCount = (ulong)entryCount;
+                if (swap)
+                    ovurzz(ref wideCount, UsesWideDirectories(), nexayw.uugero(2) != 0);
+                return ovurux((long)wideCount);
+            }
+
+            short shortCount = (short)entryCount;
+            if (swap)
+                ovurzw(ref shortCount);
+            return ovurut(shortCount);
+        }
+
+        // Writes a directory offset at the current position: 64 bits in the wide layout, otherwise
+        // 32 bits. The caller has already swapped the value if that is needed.
+        private bool WriteDirectoryLink(long link)
+        {
+            return UsesWideDirectories() ? ovurux(link) : ovuruw((int)link);
+        }
+
+        // Returns the byte-swapped form of a directory offset, swapped at the width that
+        // WriteDirectoryLink writes.
+        private long SwapDirectoryLink(long link)
+        {
+            if (UsesWideDirectories())
+            {
+                ulong wideLink = (ulong)link;
+                ovurzz(ref wideLink, UsesWideDirectories(), nexayw.uugero(0) != 0);
+                return (long)wideLink;
+            }
+
+            int shortLink = (int)link;
+            ovurzx(ref shortLink);
+            return shortLink;
+        }
+
         /// <summary>
-        /// Writes the current directory and reports the next-directory offset through
+        /// Writes the current directory, with its entry count and next offset at the widths of the
+        /// layout in use, and reports the next-directory offset through
         /// nextDirOffset, which stays -1 if nothing is written. When lqrtbo carries the swap flag,
         /// the reported value is the byte-swapped form.
         /// </summary>
@@ -229,9 +269,10 @@
             lqrtbp = (ulong)ovurtj(nexayw.uugero(0), (SeekOrigin)nexayw.uugero(5)) + (ulong)nexayw.uugero(2) & (ulong)nexayw.uugero(28);
 
             // lqrtcn marks where field data starts: just after the count, the dirSize bytes of
-            // entries, and the next-offset field. It is bumped when the tested low bit is set, and
-            // the stream is then positioned there.
-            lqrtcn = lqrtbp + (ulong)nexayw.uugero(5) + (ulong)dirSize + (ulong)nexayw.uugero(1);
+            // entries, and the next-offset field. The sizes of the count and of the next offset
+            // depend on the layout. It is bumped when the tested low bit is set, and the stream is
+            // then positioned there.
+            lqrtcn = lqrtbp + (ulong)DirectoryCountSize() + (ulong)dirSize + (ulong)DirectoryLinkSize();
             if (((long)lqrtcn & nexayw.uugero(2)) != 0L)
                 lqrtcn += (ulong)nexayw.uugero(2);
             ovurtj((long)lqrtcn, SeekOrigin.Begin == (SeekOrigin)nexayw.uugero(0) ? (SeekOrigin)nexayw.uugero(0) : (SeekOrigin)nexayw.uugero(0));
@@ -272,14 +313,13 @@
                 }
             }
 
-            short dirCount = (short)entryCount;
             nextDirOffset = (long)lqrtce;
-            // For byte-swapped output, each entry's tag, type, count and value offset are swapped,
-            // and so are the entry count and the next offset. The count is swapped as a 16-bit
-            // value and the next offset as a 32-bit value.
+            // For byte-swapped output, each entry's tag, type, count and value offset are swapped
+            // here, and so is the next offset, at the width it is written with. The entry count is
+            // swapped by WriteDirectoryCount.
             if (((int)lqrtbo & nexayw.uugero(67)) == nexayw.uugero(67))
             {
-                for (int i = nexayw.uugero(0); i < dirCount; i += nexayw.uugero(2))
+                for (int i = nexayw.uugero(0); i < entryCount; i += nexayw.uugero(2))
                 {
                     newxdp entrie = directoryEntries[i];
 
@@ -294,18 +334,14 @@
                     ovurzz(ref entrie.eufprl, lqrtci.sgsiot == nexayw.uugero(101), nexayw.uugero(0) != 0);
                 }
 
-                dirCount = (short)entryCount;
-                ovurzw(ref dirCount);
-                int nextOffset = (int)nextDirOffset;
-                ovurzx(ref nextOffset);
-                nextDirOffset = nextOffset;
+                nextDirOffset = SwapDirectoryLink(nextDirOffset);
             }
 
             // Writes the count, then the entries, then the next offset, all starting at lqrtbp.
             // The entry count is recovered as dirSize divided by the entry size. Any failed write
             // reports through ovuryx and stops.
             ovurtj((long)lqrtbp, (SeekOrigin)nexayw.uugero(0));
-            if (!ovurut(dirCount))
+            if (!WriteDirectoryCount(entryCount))
             {
                 ovuryx(this, lqrtcb, lqrtbm, nexayx.ecopfq("", 61044), new object[nexayw.uugero(0)]);
                 return nexayw.uugero(0) != 0;
@@ -315,7 +351,7 @@
                 ovuryx(this, lqrtcb, lqrtbm, "Cannot handle directory", new object[nexayw.uugero(0)]);
                 return nexayw.uugero(0) != 0;
             }
-            if (!ovuruw((int)nextDirOffset))
+            if (!WriteDirectoryLink(nextDirOffset))
             {
                 ovuryx(this, lqrtcb, lqrtbm, "Can not write offset to next directory", new object[nexayw.uugero(0)]);
                 return nexayw.uugero(0) != 0;
